RenderBuffer.CopyArea breaks whenever the destination's stride differs from the render buffer's stride. It places the rectangle at an offset computed from the buffer's stride and steps the source by the destination's stride. The result is pixels written to the wrong place or read from the wrong rows.

Clipping only trims the right and bottom edges. A negative X or Y reads and writes before the start of memory. A rectangle entirely below or beside the buffer can ask for an enormous copy.

CopyArea should place every pixel at the same X and Y in the destination, whatever its stride. Any part of the rectangle outside the buffer should be skipped, and a rectangle wholly outside should copy nothing.

CopyArea takes a pinned destination pointer, the destination's rowSpan and a Rect. It derives bytesPerPixel from renderBuffer->rowSpan over renderBuffer->width. It then builds one offset, rect.Y * renderBuffer->rowSpan + rect.X * bytesPerPixel, and adds it to both the source buffer and the destination. Its own comment says so: "That same offset is applied to both source and destination." That is only correct when both images share the same stride. The rowSpan parameter exists precisely because the destination can have a different one.

The loop has the mirror-image mistake. Both pointers advance by rowSpan, the parameter, so the source is stepped with the destination's stride and not its own. The contiguity shortcut has a related gap. It checks only rowBytes == rowSpan, so a destination whose rows happen to match the clipped width triggers a single memcpy. That happens even when the buffer's rows are padded and therefore not contiguous.

A concrete case shows the damage. Take a buffer 800 pixels wide with rowSpan 3200, a destination with rowSpan 4000, and rect (10,2) of width 20 and height 3. Today both pointers start at 6440. In the destination that is row 1 (4000) plus 2440 bytes, which is pixel 610 of the wrong row. The next source row is read at 6440 + 4000 = 10440, which is row 3 at pixel 210 rather than pixel 10. Under the new lines the source starts at 6440 and the destination at 2*4000 + 10*4 = 8040. The source then advances by 3200 to 9640, row 3 pixel 10, and the destination by 4000 to 12040, row 3 pixel 10, exactly as intended.

Clipping is the second weakness. rows is Math.Min(rect.Height, height - rect.Y) and rowBytes is Math.Min(rect.Width, width - rect.X) * bytesPerPixel. Neither looks at a negative X or Y. With rect (-5,0) of width 20 and height 1 on an 800-wide, 4-byte buffer, offset is -20, so the copy starts 20 bytes before the buffer and before the pinned destination, and rowBytes is 80. Under the new lines left becomes 0 and right becomes 15. The copy is then 60 bytes starting at offset 0.

There is a worse case for a rectangle that lies entirely below the buffer. With height 600 and rect.Y 700, rows is min(Height, -100), which is negative. The loop path tolerates that because while (rows-- > 0) never runs. The single-memcpy path does not: it casts rowBytes * rows to uint, which turns a negative product into a huge length.

I prefer clipping to the four edges over clamping rows and rowBytes individually. I compute left and top as the maximum of the rect origin and zero. I compute right and bottom as the minimum of the rect's far edge and the buffer's width or height. If right <= left or bottom <= top, nothing overlaps and the method returns before touching memory. rows and rowBytes then follow from the clipped box and are always positive. The start pointers use top and left instead of rect.Y and rect.X, so clipped-off columns and rows are skipped consistently on both sides.

The far edges are summed as long before taking the minimum with the buffer size. A caller passing a very large Width or Height would otherwise wrap rect.X + rect.Width around to a negative number and clip away a rectangle that does overlap the buffer. After the minimum the value fits in int again, because it is no larger than the buffer's width or height.

Another way out is to require the destination to have the buffer's stride and throw when it does not. The parameter and the loop already assume the two can differ, so that would narrow the method rather than fix it. It would also change what callers get today. I keep the two-stride design and just use each stride on its own side. I store renderBuffer->rowSpan in a local named sourceRowSpan so the two strides cannot be confused again in the loop.

For the shortcut, the rows are contiguous on both sides only when a clipped row fills the source stride and the destination stride. So the condition becomes rowBytes == sourceRowSpan && rowBytes == rowSpan. Consider a buffer with rowSpan 3328 and width 800, a destination with rowSpan 3200, and a full-width rect. Integer division gives bytesPerPixel 4 and rowBytes 3200. Today that takes the single memcpy and drags 128 bytes of padding per row into the destination, shifting every later row. With the new condition it goes row by row.

The common case is unchanged. The example program paints a small rect at (2,1) of size 3x2 and reads it back, presumably with the buffer's own stride. When rowSpan equals the buffer's rowSpan, the new start pointers reduce to the old offset and both pointers step by the same amount as before. A full-frame copy with matching strides still takes one memcpy of rowBytes * rows bytes. For a rect fully inside the buffer, the clipped box equals the rect, so rows and rowBytes are the same numbers as before.

Several comments need changing with the code. The comment about a single shared offset becomes false and is replaced with the two-stride example. The clipping comment now describes all four sides. The Rect summary said that only Width and Height are clipped; it now says clipping happens on every side and a wholly outside rect copies nothing. I add a short summary to CopyArea stating that pinned rows are rowSpan bytes apart while the buffer is read with its own stride. RowSpan() also gets a line saying it is the buffer's stride, which the destination need not share. That is the value a caller is most likely to mistake for the destination's.

Some things stay as they are. bytesPerPixel is still derived by integer division of the buffer's stride by its width. A zero width still divides by zero, as it does today. The destination's capacity is still the caller's responsibility: the method cannot know how many rows the pinned memory holds. If a caller passes a rowSpan smaller than rowBytes, destination rows will overlap, just as they could before. I am not adding an exception for that, because no caller is told about one today.

A test should pin down several cases. Copying from a buffer into a destination with a larger stride must put a known pixel at the same X and Y. The reverse should also hold with a padded source stride and a tight destination. A rect with negative X must copy only the visible columns and write nothing before the destination start. A rect entirely below or to the right of the buffer must leave the destination untouched on both the contiguous and the row-by-row path. A full-frame copy with equal strides should still match byte for byte.

@@ -351,8 +351,9 @@
 namespace QuaneBex
 {
 	/// <summary>
-	/// CopyArea reads Rect in pixels: X and Y give the top-left corner, and Width and Height are
-	/// clipped to the buffer's edges.
+	/// CopyArea reads Rect in pixels: X and Y give the top-left corner, and the rectangle is
+	/// clipped to the buffer on every side, so a negative X or Y or an oversize Width or Height
+	/// only trims the copied area. A Rect that lies wholly outside the buffer copies nothing.
 	/// </summary>
 	public class Rect
 	{
@@ -432,24 +433,41 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Copies rect from the render buffer into pinned, whose rows are rowSpan bytes apart. The
+		/// buffer is read with its own row span, so a destination with wider or narrower rows
+		/// still receives every pixel at the same X and Y.
+		/// </summary>
 		public unsafe void CopyArea(Byte* pinned, Int32 rowSpan, Rect rect)
 		{
-			// Bytes per pixel comes from stride over width. For example, width 800 and rowSpan
-			// 3200 give 4, and rect (10,2) then gives offset 2*3200+10*4 = 6440. That same offset
-			// is applied to both source and destination.
-			int bytesPerPixel = renderBuffer->rowSpan / renderBuffer->width;
-			int offset = rect.Y * renderBuffer->rowSpan + rect.X * bytesPerPixel;
-			byte* source = renderBuffer->buffer + offset;
-			byte* destination = pinned + offset;
-			// Rows and row width are clipped to the buffer. With height 600, Y 590 and Height 20,
-			// rows is 10. With width 800, X 790 and Width 20 at 4 bytes per pixel, rowBytes is 40.
-			int rows = Math.Min(rect.Height, renderBuffer->height - rect.Y);
-			int rowBytes = Math.Min(rect.Width, renderBuffer->width - rect.X) * bytesPerPixel;
-
-			// When one clipped row fills a whole rowSpan, the rows are contiguous and a single
-			// memcpy of rowBytes*rows is enough. Otherwise each pass copies one row and steps both
-			// pointers by rowSpan.
-			if (rowBytes == rowSpan)
+			// Bytes per pixel comes from the buffer's stride over its width. For example, width 800
+			// and a buffer rowSpan of 3200 give 4.
+			int sourceRowSpan = renderBuffer->rowSpan;
+			int bytesPerPixel = sourceRowSpan / renderBuffer->width;
+
+			// The rect is clipped to the buffer on all four sides. With width 800 and height 600,
+			// rect (-5,590) of size 20x20 keeps columns 0 to 14 and rows 590 to 599. The far edges
+			// are summed as long so a huge Width or Height cannot wrap around.
+			int left = Math.Max(rect.X, 0);
+			int top = Math.Max(rect.Y, 0);
+			int right = (int)Math.Min((long)rect.X + rect.Width, renderBuffer->width);
+			int bottom = (int)Math.Min((long)rect.Y + rect.Height, renderBuffer->height);
+			if (right <= left || bottom <= top)
+				return;
+
+			int rows = bottom - top;
+			int rowBytes = (right - left) * bytesPerPixel;
+
+			// Each side is addressed with its own stride. With a buffer rowSpan of 3200 and a
+			// destination rowSpan of 4000, rect (10,2) starts at 2*3200+10*4 = 6440 in the buffer
+			// and at 2*4000+10*4 = 8040 in the destination.
+			byte* source = renderBuffer->buffer + top * sourceRowSpan + left * bytesPerPixel;
+			byte* destination = pinned + top * rowSpan + left * bytesPerPixel;
+
+			// Only when one clipped row fills both strides are the rows contiguous on both sides,
+			// so that a single memcpy of rowBytes*rows is enough. Otherwise each pass copies one
+			// row and steps each pointer by its own stride.
+			if (rowBytes == sourceRowSpan && rowBytes == rowSpan)
 			{
 				NativeMethods.memcpy(destination, source, (uint)(rowBytes * rows));
 			}
@@ -458,7 +476,7 @@
 				while (rows-- > 0)
 				{
 					NativeMethods.memcpy(destination, source, (uint)rowBytes);
-					source += rowSpan;
+					source += sourceRowSpan;
 					destination += rowSpan;
 				}
 			}
@@ -474,6 +492,10 @@
 			return renderBuffer->height;
 		}
 
+		/// <summary>
+		/// The byte distance between rows of this buffer. CopyArea reads with this stride; the
+		/// destination it writes to may use a different one.
+		/// </summary>
 		public unsafe int RowSpan()
 		{
 			return renderBuffer->rowSpan;
